The links Chime makes to itself can point at an address where nothing listens. If the HTTPS address is blank or cannot be read as an http(s) address, they become https plus the bare machine name, although a good HTTP address is configured. The scheme can also contradict the address that supplied the host and port, and an IPv6 "any" address such as [::] ends up in links as it stands. Scheme, host and port should always describe one configured, readable address, the HTTPS one first, with IPv6 wildcards replaced by the machine's name like the others.

Chime works out its own address in two halves. PreferredUriScheme supplies "http://" or "https://", GetFQDN supplies the host and perhaps a port, and GetChimeUrl joins them. The halves are only useful if they describe the same address, and at present nothing guarantees that: each decides separately, and they look at different things.

PreferredUriScheme asks only whether BaseHttpsUrl is empty. It never looks at what the text says. GetFQDN makes the same emptiness check to choose a string, but then runs UrlPattern over it, and if that fails it returns MachineName() straight away. A BaseHttpsUrl that holds something unreadable therefore wins the choice and then contributes nothing, while BaseHttpUrl is never consulted.

Take BaseHttpsUrl set to "+:8443", with the scheme forgotten, and BaseHttpUrl at its default "http://127.0.0.1:8080/". Today the scheme is "https://", the pattern does not match, and GetChimeUrl gives "https://", the machine's name and "/". The port is gone and the scheme rests on an address that could not be read. A BaseHttpsUrl of a few spaces gives the same result, because IsNullOrEmpty does not treat spaces as empty. With the new lines both cases fall through to the HTTP address and give "http://127.0.0.1:8080/".

The second mismatch concerns a readable address. GetFQDN judges the default port by the scheme written in the address, whereas the link's scheme comes from which property is filled. With BaseHttpsUrl empty and BaseHttpUrl set to "https://+:443/", port 443 counts as the default for https and is left out, yet PreferredUriScheme says "http://". The result is an http link to the machine's name without a port, which means port 80. Once the scheme is read from the matched address, the same settings give an https link, and leaving out the port is correct.

The cure for both is one place that picks the address. I want a private method, MatchOwnAddress, that matches BaseHttpsUrl first and, if that fails, BaseHttpUrl, and returns the match. PreferredUriScheme and GetFQDN both start from it, so they cannot disagree for the same settings. UrlPattern stays as it is: it already captures scheme, host and port, and a failed match is exactly the signal I need for "not readable".

A smaller remedy would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in both members. That settles the blank value but not "+:8443", and it leaves the scheme detached from the address. Another would be to have GetFQDN return the scheme too, but its string result is public and other code probably puts it after PreferredUriScheme, so both members keep their names and shapes. Parsing with Uri does not suit either, since the addresses are HttpListener prefixes and "+" and "*" are not ordinary host names.

Reading the scheme from the address has a consequence worth stating openly. If someone puts "http://+:8443/" into BaseHttpsUrl, links are https today and become http. I think that is right, because the listener is probably handed the same prefix and would speak plain http on it, but it is a visible difference and the property's comment has to say so. The comment that promises "https://" whenever an HTTPS address is set would otherwise be false.

If neither address can be read there is no scheme to take, and GetFQDN still answers with the machine's name. For that case I keep the present rule in PreferredUriScheme: "http://" when BaseHttpsUrl is empty, "https://" when it is not. It is only a guess, but no better one is available, and there is no reason to alter what such a configuration gets today.

The wildcard check is the remaining gap. GetFQDN replaces "+", "*" and "0.0.0.0", but the pattern also accepts a bracketed IPv6 host, and the unspecified address "[::]" is the IPv6 counterpart of "0.0.0.0". With BaseHttpsUrl at "https://[::]:8443/" the result today is "[::]:8443", which is no place another machine can go to. With the new lines it is the machine's name followed by ":8443".

Comparing against the literal "[::]" would miss longer spellings such as "[0:0:0:0:0:0:0:0]". So for a host that starts with a bracket I strip the brackets and let IPAddress.TryParse read it, then compare with IPAddress.IPv6Any; System.Net is already imported. I restrict the parsing to bracketed hosts on purpose: the three existing literals keep their plain comparison, and no IPv4 or named host gets a new interpretation. A real address such as "[::1]" parses but does not equal IPv6Any, so it stays as written.

ChimeSettings holds the section in a static WebServer property and replaces it with a fresh instance, and the addresses are settable, so I compute the match on each read instead of keeping it in a field. Two to four short pattern matches per link are a small price, and there is nothing to go stale. The helpers are private, and PreferredUriScheme stays read-only with its XmlIgnore, so the saved settings should keep their form.

Tests should set the two addresses on a new section and check all three members together. The cases that matter are an unreadable and a blank HTTPS address falling back to HTTP, an https address in BaseHttpUrl yielding an https link, both addresses unreadable, and "[::]" in short and long spelling losing its brackets but keeping port 8443. Alongside them, "[::1]" must survive and an ordinary readable HTTPS address must still win over HTTP. For wildcard hosts the test should check the port suffix and the absence of the wildcard instead of a fixed name, since the name depends on the machine.

@@ -12,10 +12,16 @@
     {
         private static readonly Regex UrlPattern = new Regex(@"^\s*(?<scheme>https?)://(?<host>\[[^\]]*\]|[^:/\s]+)(:(?<port>\d+))?", RegexOptions.IgnoreCase);
 
-        /// <summary>The HTTP address the web server listens on (an HttpListener prefix, e.g. http://+:80/).</summary>
+        /// <summary>
+        /// The HTTP address the web server listens on (an HttpListener prefix, e.g. http://+:80/). Chime's links to
+        /// itself are made from it when <see cref="BaseHttpsUrl"/> is empty or cannot be read.
+        /// </summary>
         public string BaseHttpUrl { get; set; } = "http://127.0.0.1:8080/";
 
-        /// <summary>The HTTPS address the web server listens on; empty for none.</summary>
+        /// <summary>
+        /// The HTTPS address the web server listens on; empty for none. Chime's links to itself are made from it
+        /// when it can be read as an http(s) address.
+        /// </summary>
         public string BaseHttpsUrl { get; set; } = string.Empty;
 
         /// <summary>Whether HTTP requests are redirected to HTTPS.</summary>
@@ -64,33 +70,46 @@
         }
 
         /// <summary>
-        /// "https://" when an HTTPS address is set, else "http://"; the scheme of the links Chime makes to itself.
+        /// "https://" or "http://"; the scheme of the links Chime makes to itself. It is the scheme written in the
+        /// address that <see cref="GetFQDN"/> takes the host from. When neither address can be read, it is
+        /// "https://" if an HTTPS address is set, else "http://".
         /// </summary>
         [XmlIgnore]
-        public string PreferredUriScheme => string.IsNullOrEmpty(BaseHttpsUrl) ? "http://" : "https://";
+        public string PreferredUriScheme
+        {
+            get
+            {
+                var match = MatchOwnAddress();
+                if (!match.Success)
+                {
+                    return string.IsNullOrEmpty(BaseHttpsUrl) ? "http://" : "https://";
+                }
+
+                return SchemeOf(match) + "://";
+            }
+        }
 
         /// <summary>
         /// The host name (and port, when it is not the scheme's default) under which Chime is reached: taken from the
-        /// HTTPS address when set, else from the HTTP address; a wildcard host (+, *, 0.0.0.0) is replaced by the
-        /// machine's name.
+        /// HTTPS address when that can be read, else from the HTTP address; a wildcard host (+, *, 0.0.0.0, [::]) is
+        /// replaced by the machine's name, which also stands in when neither address can be read.
         /// </summary>
         public string GetFQDN()
         {
-            var url = string.IsNullOrEmpty(BaseHttpsUrl) ? BaseHttpUrl : BaseHttpsUrl;
-            var match = UrlPattern.Match(url ?? string.Empty);
+            var match = MatchOwnAddress();
             if (!match.Success)
             {
                 return MachineName();
             }
 
             var host = match.Groups["host"].Value;
-            if (host == "+" || host == "*" || host == "0.0.0.0")
+            if (IsWildcardHost(host))
             {
                 host = MachineName();
             }
 
             var port = match.Groups["port"].Value;
-            var scheme = match.Groups["scheme"].Value.ToLowerInvariant();
+            var scheme = SchemeOf(match);
             var isDefaultPort = string.IsNullOrEmpty(port)
                                 || (scheme == "http" && port == "80")
                                 || (scheme == "https" && port == "443");
@@ -100,10 +119,43 @@
 
         /// <summary>
         /// The root address of Chime (scheme, host, port and "/"), e.g. for the health monitor's API calls.
+        /// Scheme, host and port come from the same configured address.
         /// </summary>
         public string GetChimeUrl()
         {
             return PreferredUriScheme + GetFQDN() + "/";
+        }
+
+        /// <summary>
+        /// Reads the address Chime's links to itself are made from: the HTTPS address, or the HTTP address when the
+        /// former is empty or not an http(s) address. The match fails when neither can be read.
+        /// </summary>
+        private Match MatchOwnAddress()
+        {
+            var match = UrlPattern.Match(BaseHttpsUrl ?? string.Empty);
+            return match.Success ? match : UrlPattern.Match(BaseHttpUrl ?? string.Empty);
+        }
+
+        private static string SchemeOf(Match match)
+        {
+            return match.Groups["scheme"].Value.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Whether a host stands for every address of the machine, so that it cannot be used in a link.
+        /// </summary>
+        private static bool IsWildcardHost(string host)
+        {
+            if (host == "+" || host == "*" || host == "0.0.0.0")
+            {
+                return true;
+            }
+
+            // The IPv6 "any" address has several spellings ([::], [0:0:0:0:0:0:0:0]).
+            IPAddress address;
+            return host.StartsWith("[", StringComparison.Ordinal)
+                   && IPAddress.TryParse(host.Trim('[', ']'), out address)
+                   && address.Equals(IPAddress.IPv6Any);
         }
 
         private static string MachineName()
